Two things go wrong whenever the schema communicator talks to the service. A caller can ask for a quick availability probe with a short timeout, for example ten seconds. That value is ignored, and the probe can wait as long as the configured schema timeout, four minutes by default. Failures are also reported unevenly. The default-class lookup never records why it failed. When the proxy cannot be set up, the real cause is overwritten by a null-reference message. Availability checks should honour the caller's timeout. Every failed request should leave its real cause in the error message.

Every public operation of this communicator follows the same pattern. It creates a proxy with InitSchemaObject, calls one service method inside a try, catches and records the exception, and disposes the proxy in a finally block. The pattern is copied six times with small differences. Those differences are where the weaknesses sit.

The first weakness is the timeout. IsSourceAvailable takes a timeOut argument, and its own doc comment admits the value is not used by this source. InitSchemaObject always sets indxService.Timeout from GetSchemaTimeout, which gives 240000 unless the SchemaTimeout app setting holds a positive number. Somewhere in the program a KLSchemaComm is built and asked IsSourceAvailable(10000). That caller clearly wants a ten second probe, but today it gets the same four minute ceiling as a full class download. An unreachable server therefore blocks the availability check for four minutes instead of ten seconds.

The second weakness is error reporting. GetDefaultDocumentClassId uses a bare catch that returns -1 and records nothing, so _errMessage keeps whatever an earlier call left there. IsSourceAvailable and HasUpdates call InitSchemaObject before their try. If InitSchemaObject fails, it writes the real cause into _errMessage and returns null. The next line then dereferences that null, and the catch overwrites the message with the null-reference text. GetDocumentClasses, GetDocumentClassesByLibraryAndContentType and GetDocumentClassByName do the same inside their try blocks. In every case the useful message is lost. One more gap: the Index is constructed outside the try in InitSchemaObject. In the methods that call it before their own try, a constructor failure would escape to the caller instead of becoming a null or false result.

I treat both problems as one concern: how a single request against the schema service is made. So I move that concern into one place. I add a private generic delegate SchemaRequest<T> that takes the proxy and returns the answer. I also add a TryRequest<T> helper. It builds the proxy with a given timeout and returns false straight away, leaving _errMessage untouched, when the proxy could not be built. Otherwise it runs the request, records any exception message, disposes the proxy in finally, and hands the answer back through an out parameter. On failure that out value is default(T), which is null for the list and class lookups and false for the boolean checks. Those are exactly what the methods return today on failure, so most bodies reduce to calling the helper and returning the out value.

The other approach the code itself suggests is to patch each method: add a null check after each InitSchemaObject, add a message to the bare catch, and add a timeout parameter only where IsSourceAvailable needs it. That fixes today's cases but keeps six near-copies of the same lifecycle, and they would drift again. With one helper, the next method added gets the same error recording and disposal without anyone having to remember them. I use anonymous methods with explicit type arguments rather than lambdas, which keeps to the language level the file already uses (generics and the null-coalescing operator).

InitSchemaObject gains a timeOut parameter. A value above zero is used as the proxy timeout as it stands. Zero or less falls back to GetSchemaTimeout, so the app setting is still read on every such proxy creation. I move the construction of the Index inside the try and dispose a half-configured proxy before returning null. After that, nothing can escape InitSchemaObject, and TryRequest can safely call it outside its own try. It is private and every call site goes through the helper, so changing its signature affects nobody else.

IsSourceAvailable passes its timeOut straight through, and its doc comment now says that zero or less means the configured timeout. IsValidCredentials passes 0 as before, so it keeps the configured timeout. Its comment claimed the argument is ignored, which is now false, so I correct it. All other requests pass 0 and keep exactly today's timeout.

The two lookups that consult _updatedClasses need care. Their cache loops sit inside the same try as the service call. An entry with a null LibraryName, or a null url argument, throws there, and the method records the message and returns null. I keep that: the cache loop stays in its own try with the same catch, and only the service part moves into TryRequest. The content-type branching and the ToGenericList conversion move into the delegate, so a conversion failure is still caught and recorded. When the cache has no match, the out parameter still overwrites classes with the service's answer, or with null on failure. The existing comment about falling through stays true.

HasUpdates needs the most thought. The null check on docClasses now comes before any proxy is made. Today a null list returns true even if the proxy could not be built, and that stays so. Because the check sits outside the request, no proxy is created for nothing. The array building, the sort and the RefreshAllDocumentClasses call go into the delegate. Their current indentation already matches the delegate body, so they stay unchanged. The delegate still assigns _updatedClasses only for a non-null response and returns whether there was one. An empty docClasses list still throws on times[times.Length - 1]. That exception is now caught by TryRequest, which records it and yields false, and I reword the comment that pointed at "the catch".

Two examples with no SchemaTimeout setting. A call to IsSourceAvailable(10000) today builds a proxy with Timeout 240000. Afterwards it builds one with Timeout 10000. IsValidCredentials builds a proxy with 240000 both before and after. With SchemaTimeout set to "60000", IsSourceAvailable(-5) gives 60000, and IsSourceAvailable(10000) gives 10000 because the caller's positive value wins.

A second example is a GetDefaultView call that throws "The request failed with HTTP status 401". Today GetDefaultDocumentClassId returns -1, and _errMessage still holds whatever the previous call stored. Afterwards it returns -1 and _errMessage holds the 401 text.

For a failed proxy set-up, suppose assigning the Url throws. Today IsSourceAvailable ends with the null-reference message. Afterwards it ends with the message from that assignment, and the method still returns false.

Callers notice three things. Availability probes honour their timeout. GetDefaultDocumentClassId now writes _errMessage on failure. The proxy-setup cause is kept instead of being replaced. Return values on success and failure, the -1, null and false results, the cache rules and the service methods called all stay as they are. The file header describes the old lifecycle and says only "most" failures record a message. I update it to describe the shared request path.

A test should build the communicator against a stub service and pin down several things. The proxy timeout is 10000 for IsSourceAvailable(10000), and is the configured value for 0 and for negative input. A throwing GetDefaultView yields -1 with its message in _errMessage. An empty docClasses list still yields false from HasUpdates. A null list yields true without a request. Lookups answered from _updatedClasses still return without contacting the service.

@@ -1,8 +1,9 @@
 /*
  * Queries a schema indexing web service under RootUrl for document class definitions. Each call
- * builds a fresh proxy through InitSchemaObject, with the base credentials and a timeout from app
- * settings, makes one request and disposes the proxy in a finally block. Failures are swallowed:
- * most record the message in _errMessage, and the method returns null, false or -1. HasUpdates is
+ * goes through TryRequest, which builds a fresh proxy through InitSchemaObject with the base
+ * credentials and a timeout (the caller's for availability checks, otherwise from app settings),
+ * makes one request and disposes the proxy. Failures are swallowed: every one records the message
+ * in _errMessage, and the method returns null, false or -1. HasUpdates is
  * the only writer of _updatedClasses. Once it has succeeded, lookups by name and by library and
  * content type check that cache before asking the service, so calling HasUpdates earlier changes
  * where those lookups get their data.
@@ -28,26 +29,20 @@
         private List<DocumentClassBase> _updatedClasses;
 
         /// <summary>
-        /// Returns -1 on any failure, including a null proxy from InitSchemaObject, which makes the
-        /// GetDefaultView call throw inside the try; no error message is recorded on this path.
+        /// Returns -1 on any failure, including a proxy that could not be created; the cause is
+        /// recorded in _errMessage like for every other request.
         /// </summary>
         public int GetDefaultDocumentClassId(string siteUrl, string lib, string contentType)
         {
-            Index indx = InitSchemaObject();
-
-            try
-            {
-                return indx.GetDefaultView(contentType, lib, siteUrl);
-            }
-            catch
+            int id;
+            if (!TryRequest<int>(delegate(Index indxService)
+            {
+                return indxService.GetDefaultView(contentType, lib, siteUrl);
+            }, 0, out id))
             {
                 return -1;
             }
-            finally
-            {
-                if (indx != null)
-                    indx.Dispose();
-            }
+            return id;
         }
 
 
@@ -63,32 +58,18 @@
         /// <returns></returns>
         internal override List<DocumentClassBase> GetDocumentClasses()
         {
-            Index indxService = null;
             List<DocumentClassBase> classes = null;
-            DocumentClassBase[] resp = null;
             ArrayConverter<DocumentClassBase> arrConverter = new ArrayConverter<DocumentClassBase>();
 
 
             
-            try
-            {
-                indxService = InitSchemaObject();
-                resp = indxService.GetAllDocumentClasses();
-                // ToGenericList turns a null service response into a null list, so null here means
-                // either an empty answer or a failure; only _errMessage tells them apart.
-                classes = arrConverter.ToGenericList(resp);
-                return classes;
-            }
-            catch (Exception ex)
-            {
-                _errMessage = ex.Message;
-                return null;
-            }
-            finally
-            {
-                if (indxService != null)
-                    indxService.Dispose();
-            }
+            // ToGenericList turns a null service response into a null list, so null here means
+            // either an empty answer or a failure; only _errMessage tells them apart.
+            TryRequest<List<DocumentClassBase>>(delegate(Index indxService)
+            {
+                return arrConverter.ToGenericList(indxService.GetAllDocumentClasses());
+            }, 0, out classes);
+            return classes;
 
 
         }
@@ -112,8 +93,6 @@
         /// </summary>
         internal List<DocumentClassBase> GetDocumentClassesByLibraryAndContentType(string libName, string contentType, string url)
         {
-            Index indxService = null;
-            DocumentClassBase[] resp = null;
             List<DocumentClassBase> classes = null;
             ArrayConverter<DocumentClassBase> arrConverter = new ArrayConverter<DocumentClassBase>();
 
@@ -142,30 +121,22 @@
                     if (classes.Count > 0)
                         return classes;
                 }
-
-                indxService = InitSchemaObject();
-
-                // An empty content type asks for every class in the library, otherwise only those
-                // of that content type in the library.
-                if (String.IsNullOrEmpty(contentType))
-                    resp = indxService.GetDocumentClassesForLibrary(libName, url);
-                else
-                    resp = indxService.GetDocumentClassesForContentType(contentType, libName, url);
-
-
-                classes = arrConverter.ToGenericList(resp);
-                return classes;
             }
             catch (Exception ex)
             {
                 _errMessage = ex.Message;
                 return null;
             }
-            finally
-            {
-                if (indxService != null)
-                    indxService.Dispose();
-            }
+
+            // An empty content type asks for every class in the library, otherwise only those
+            // of that content type in the library.
+            TryRequest<List<DocumentClassBase>>(delegate(Index indxService)
+            {
+                if (String.IsNullOrEmpty(contentType))
+                    return arrConverter.ToGenericList(indxService.GetDocumentClassesForLibrary(libName, url));
+                return arrConverter.ToGenericList(indxService.GetDocumentClassesForContentType(contentType, libName, url));
+            }, 0, out classes);
+            return classes;
         }
 
             /// <summary>
@@ -175,7 +146,6 @@
         /// <returns>the document class</returns>
         internal override DocumentClassBase GetDocumentClassByName(string name)
         {
-            Index indxService = null;
             DocumentClassBase dc = null;
             try
             {
@@ -189,54 +159,41 @@
                             return uDc;
                     }
                 }
-
-                indxService = InitSchemaObject();
-                dc = indxService.GetDocumentClass(name);
-                return dc;
             }
             catch (Exception ex)
             {
                 _errMessage = ex.Message;
                 return null;
             }
-            finally
-            {
-                if (indxService != null)
-                    indxService.Dispose();
-            }
+
+            TryRequest<DocumentClassBase>(delegate(Index indxService)
+            {
+                return indxService.GetDocumentClass(name);
+            }, 0, out dc);
+            return dc;
         }
 
         /// <summary>
         /// Determines if the source is available
         /// </summary>
-        /// <param name="timeOut">not used by this source; the configured schema timeout applies</param>
+        /// <param name="timeOut">timeout in milliseconds for this check; zero or less uses the configured schema timeout</param>
         /// <returns>false if there is a source issue</returns>
         internal override bool IsSourceAvailable(int timeOut)
         {
-            // A null proxy is not checked before the try, so it surfaces as an exception there and
-            // the method returns false.
-            Index indxService = InitSchemaObject();
-
-            try
+            // The caller's timeout bounds this one check, so a quick probe does not wait for the
+            // configured schema timeout. A proxy that cannot be created counts as unavailable.
+            bool available;
+            TryRequest<bool>(delegate(Index indxService)
             {
                 return indxService.IsAvailable();
-            }
-            catch (Exception ex)
-            {
-                _errMessage = ex.Message;
-                return false;
-            }
-            finally
-            {
-                if (indxService != null)
-                    indxService.Dispose();
-            }
+            }, timeOut, out available);
+            return available;
         }
 
         internal override bool IsValidCredentials()
         {
-            // Credentials are judged only by whether the service answers IsAvailable; the timeout
-            // argument is ignored.
+            // Credentials are judged only by whether the service answers IsAvailable; passing
+            // zero keeps the configured schema timeout.
             return IsSourceAvailable(0);
         }
 
@@ -247,19 +204,21 @@
         /// <returns>true if class got updated; false if not updated</returns>
         internal override bool HasUpdates(List<DocumentClassBase> docClasses)
         {
-            Index indxService = InitSchemaObject();
             DocumentClassBase[] resp = null;
             int i = 0;
+            bool updated;
             int[] ints = null;
             string[] strings = null;
             ArrayConverter<DocumentClassBase> arrConverter = new ArrayConverter<DocumentClassBase>();
             DateTime[] times = null;
 
-            try
-            {
-                // With no classes to compare, everything is reported as updated so the caller
-                // reloads.
-                if (docClasses == null) return true;
+            // With no classes to compare, everything is reported as updated so the caller
+            // reloads; no request is made then.
+            if (docClasses == null) return true;
+
+            // A failed request, including a proxy that could not be created, reports no updates.
+            TryRequest<bool>(delegate(Index indxService)
+            {
 
                 // The three arrays are filled in step so index i describes the same class in each;
                 // only ints and strings keep that alignment, since times is sorted afterwards.
@@ -276,7 +235,7 @@
 
                 // Sorting ascending puts the latest LastUpdate last, e.g. times t2, t1, t3 become
                 // t1, t2, t3 and t3 is sent. An empty docClasses list leaves times empty, so the
-                // index below throws and the catch returns false.
+                // index below throws, the request counts as failed and false is returned.
                 Array.Sort<DateTime>(times);
 
                 resp = indxService.RefreshAllDocumentClasses(times[times.Length - 1], ints, strings);
@@ -288,47 +247,82 @@
                     _updatedClasses = arrConverter.ToGenericList(resp);
                 }
                 return resp != null;
-
+            }, 0, out updated);
+            return updated;
+        }
+
+        #endregion CanIUse Members
+
+        #region Shared Methods
+        /// <summary>
+        /// A single request made against a schema proxy
+        /// </summary>
+        /// <param name="indxService">the proxy to ask</param>
+        /// <returns>the answer of the request</returns>
+        private delegate T SchemaRequest<T>(Index indxService);
+
+        /// <summary>
+        /// Runs one request against a fresh proxy and disposes the proxy afterwards. Any failure,
+        /// including a proxy that could not be created, is recorded in _errMessage.
+        /// </summary>
+        /// <param name="request">the request to make</param>
+        /// <param name="timeOut">timeout in milliseconds; zero or less uses the configured schema timeout</param>
+        /// <param name="result">the answer of the request, or the default value on failure</param>
+        /// <returns>true if the request completed; false if it failed</returns>
+        private bool TryRequest<T>(SchemaRequest<T> request, int timeOut, out T result)
+        {
+            result = default(T);
+
+            // InitSchemaObject has already recorded why the proxy could not be created, so that
+            // message is kept rather than replaced by a later failure.
+            Index indxService = InitSchemaObject(timeOut);
+            if (indxService == null)
+                return false;
+
+            try
+            {
+                result = request(indxService);
+                return true;
             }
             catch (Exception ex)
             {
                 _errMessage = ex.Message;
+                result = default(T);
                 return false;
             }
             finally
             {
-                if (indxService != null)
-                    indxService.Dispose();
-            }
-
-
-        }
-
-        #endregion CanIUse Members
-
-        #region Shared Methods
+                indxService.Dispose();
+            }
+        }
+
         /// <summary>
         /// Creates a schema object
         /// </summary>
-        /// <returns>KLIndexing object</returns>
-        private Index InitSchemaObject()
-        {
-            Index indxService = new Index();
-            try
-            {
+        /// <param name="timeOut">timeout in milliseconds; zero or less uses the configured schema timeout</param>
+        /// <returns>KLIndexing object, or null if it could not be created</returns>
+        private Index InitSchemaObject(int timeOut)
+        {
+            Index indxService = null;
+            try
+            {
+                indxService = new Index();
 
                 // The service path is appended directly with no separator, so RootUrl has to end
                 // with a slash for the address to be well formed.
                 indxService.Url = RootUrl + "_vti_bin/klindexing/index.asmx";
                 indxService.Credentials = Credentials;
-                // The timeout is read from configuration on each proxy creation, so a changed
-                // setting applies from the next call.
-                indxService.Timeout = GetSchemaTimeout();
+                // A caller timeout above zero is used as given; otherwise the timeout is read from
+                // configuration on each proxy creation, so a changed setting applies from the next
+                // call.
+                indxService.Timeout = timeOut > 0 ? timeOut : GetSchemaTimeout();
                 return indxService;
             }
             catch (Exception ex)
             {
                 _errMessage = ex.Message;
+                if (indxService != null)
+                    indxService.Dispose();
                 return null;
             }
         }
